A control group can only be overwritten as a whole, so reinforcing a squad means reselecting every member and saving it again. Holding left Shift with a digit should add the current selection to that digit's group, without duplicates and without changing the selection. Today that combination just recalls the group.

The key handling distinguishes only two cases: with left Control held the digit goes to SaveBind, and anything else falls through to LoadBind. Left Shift plus a digit is therefore just a recall. Suppose group 3 holds agents A and B while B and C are selected. Pressing left Shift and 3 now calls LoadBind(3), so the selection becomes A and B and C is dropped from it, the opposite of what someone trying to reinforce the group wants.

I want a third branch between the two, leading to a method that merges the selection into the stored list. Making SaveBind itself merge is the obvious alternative, but then Ctrl plus a digit could no longer replace a group, and players rely on that. The Control test stays first, so Ctrl and Shift together still save as they do now. I read only the left Shift key, matching the check on KeyCode.LeftControl; right Shift with a digit keeps recalling.

In the example, the new branch walks the selection, skips B because the list already contains it, and appends C, so group 3 becomes A, B, C in that order. The selection stays B and C, since the merge never calls the selection code. The duplicate check matters because an agent listed twice would be handed to selection twice, and removing a single occurrence when it goes away would leave the other behind. Agent already calls RemoveAgentFromBind on itself, so that case is real.

A digit with no group yet starts from a fresh empty list, so left Shift plus 5 with C selected creates a group holding only C. With nothing selected it leaves an empty list there, which is harmless: LoadBind treats an empty bind as selecting nothing and keeps the current selection. The new list is owned by the dictionary and never shares the selection's own list. A test should pin down the merged order, the absence of duplicates, the untouched selection, the unused digit, and that Ctrl still wins when both modifiers are held.

@@ -29,6 +29,8 @@
                 // Only the left Control key counts.
                 if (IsControlPressed())
                     SaveBind(i);
+                else if (IsShiftPressed())
+                    AddToBind(i);
                 else
                     LoadBind(i);
             }
@@ -67,6 +69,19 @@
         }
     }
 
+    void AddToBind(int num)
+    {
+        if (!m_binds.ContainsKey(num))
+            m_binds.Add(num, new List<Agent>());
+
+        // Agents already in the bind are skipped, so none is listed twice.
+        foreach (var agent in SelectionManager.instance.agents)
+        {
+            if (!m_binds[num].Contains(agent))
+                m_binds[num].Add(agent);
+        }
+    }
+
     void LoadBind(int num)
     {
         // An empty bind, e.g. after all its agents were removed, selects nothing and keeps the
@@ -81,6 +96,11 @@
     bool IsControlPressed()
     {
         return Input.GetKey(KeyCode.LeftControl);
+    }
+
+    bool IsShiftPressed()
+    {
+        return Input.GetKey(KeyCode.LeftShift);
     }
 
     KeyCode GetNumCode(int num)
